When an axial shading loaded from a document has no start or end color, nothing says why: the function entry may be absent or unusable, the color space may be missing, or the function may simply not be an exponential one. Out-of-range domain bounds are also altered without a word, and the errors for setting a color do not say what function was in place. Please make each of these cases leave a diagnostic trace that names the cause, so that a wrong gradient can be explained without a debugger. Results and exceptions must stay as they are.

The loading constructor of PdfAxialShading has several ways to finish without colors, and all of them are silent. It calls PdfFunction.CreateFromCosFunction only when funcDictionary is not null, and it assigns startColor and endColor only at the innermost level of a set of nested conditions. None of those conditions has an else branch. Whoever later reads a null StartColor has no means of telling which condition failed.

The causes differ in what one does about them. A missing Function entry points at a damaged or incomplete document. An entry of another type, such as an array, points at a form this constructor does not read. A missing color space is a third matter, and a function that loads properly but is not exponential is not a fault at all. One general message would blur these, so I want each branch to speak for itself and to name the type it found.

The Domain setter has the same weakness in another form. Its comment says that bounds are clamped into 0..1 in the caller's own array, so that {-0.5, 2} becomes {0, 1}. Once that has happened the original numbers are gone from the caller's side too, and a gradient that covers an unexpected range cannot be traced back to the bad input. The message therefore has to be written before the clamping, while the array still holds what was passed.

The StartColor and EndColor setters are not silent, since both throw an ArgumentException when Function is not a PdfExponentialFunction. The exception is built from a fixed resource string, though, with no argument for the actual function. Whether Function is null or is some other function type is the first thing one wants to know there, because the remedies differ. I leave the exception and its text alone and write the type to the trace just before the throw.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application decide through its listeners where messages go. The library may have a logging facility of its own, which is worth checking, but I would rather not guess at one. I write the names fully qualified, in the way System.ArgumentNullException and its relatives are already written here, so no import is needed.

Turning these cases into exceptions is the obvious alternative, and I reject it. A document whose shading cannot offer two end colors loads today, and its other settings may be perfectly usable, so failing the load would take something away from callers. Appending the function type to the ArgumentException text is also possible, but that text comes from resources and someone may depend on it. Tracing adds the knowledge without touching either.

Severity deserves some thought. A shading with a function that is not exponential is legitimate, for example a gradient with several stops, and such documents are probably common. I report that case as information and keep warnings for the cases where no function or no color space was obtained, where a value is clamped, or where a setter is about to throw. A listener that filters on warnings then stays quiet for ordinary multi-stop gradients.

Two small private helpers keep the messages uniform. WriteTrace puts the class name in front and picks the trace method from the level. DescribeType returns the runtime type name, or the word "nothing" for null, so a missing entry reads sensibly and the diagnostic code itself cannot fail on a null reference. It takes an object, because it has to serve both dictionary entries and functions.

Take a loaded dictionary whose Function entry is a PdfCosArray, with a color space present. Today the constructor ends with function, startColor and endColor all null and no output. With the change the three fields are still null, and there is one warning saying that a dictionary was expected in the Function entry but PdfCosArray was found. If the entry is absent, the same sentence ends with "found nothing". For Domain, passing {-0.5, 2} gives {0, 1} both before and after, but now a warning quotes the bounds as [-0.5 2]. The numbers are formatted with the invariant culture, so a decimal comma never turns up in a trace.

Some edges follow from the conditions. Bounds of exactly 0 or 1 are inside the range and give no message. {0.8, 0.2} is stored as given, so it gives none either. A NaN bound fails every comparison and passes without a word. During loading, a null function is reported where the function is read, and I do not report it again in the color part. If the color space is missing as well, that produces a second warning, which is right because it is a separate defect. If the color space is missing and the function is not exponential, only the color space is mentioned, since it is the first obstacle.

I deliberately keep quiet about assignments to Function. The selection code creates a shading, sets both extend flags, then assigns Function and both points, and that is a normal sequence which deserves no warning. Messages on that path would add noise to every selection that is drawn and would teach people to ignore the trace. The cases I cover are ones where information is actually lost.

Tests should attach a listener to Trace.Listeners, exercise each case and remove the listener afterwards. They should pin one message for each of these: a missing Function entry, an entry of the wrong type, a missing color space beside a good function, and a loaded function that is not exponential, the last at information level. For Domain they should check that the message holds the original bounds while the stored ones are clamped, and that {0, 1} is silent. For both color setters they should check that the ArgumentException and its text are as before and that the trace names the function type. The build must define TRACE, which is probably the default here but should be confirmed, since otherwise the calls are left out.

@@ -65,6 +65,21 @@
             if (funcDictionary != null)
             {
                 function = PdfFunction.CreateFromCosFunction(funcDictionary);
+
+                if (function == null)
+                {
+                    WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                        "no function could be created from the Function dictionary; StartColor and EndColor are null.");
+                }
+            }
+            else
+            {
+                // A missing entry and an entry of another type, such as an array, both end here,
+                // so the message says which one it was.
+                WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                    "expected a dictionary in the Function entry but found "
+                    + DescribeType(shadingDictionary[PdfNames.Function])
+                    + "; StartColor and EndColor are null.");
             }
 
             // ColorSpace here is the value the base constructor read from the dictionary, and it
@@ -84,7 +99,20 @@
                         startColor = ColorSpace.CreateColor(f.C0);
                         endColor = ColorSpace.CreateColor(f.C1);
                     }
-                }
+                    else
+                    {
+                        // Other function types are legitimate in a shading, so this is reported
+                        // as information and not as a warning.
+                        WriteTrace(System.Diagnostics.TraceLevel.Info,
+                            "the loaded function is " + DescribeType(function)
+                            + " and not an exponential function; StartColor and EndColor are null.");
+                    }
+                }
+            }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                    "no color space was loaded; StartColor and EndColor are null.");
             }
         }
 
@@ -104,6 +132,36 @@
         /// </summary>
         private PdfColor startColor;
         private PdfColor endColor;
+
+        #endregion
+
+
+        #region Private Methods...
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners, as a warning or as information.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceLevel level, string message)
+        {
+            string text = "PdfAxialShading: " + message;
+
+            if (level == System.Diagnostics.TraceLevel.Warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name of the value for use in a message, or "nothing" for null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
+        }
 
         #endregion
 
@@ -232,6 +290,14 @@
                     if (value.Length != 2)
                     {
                         throw new System.ArgumentOutOfRangeException("Domain", PdfResources.GetString("Exception_AxialShadingInvalidDomainValue"));
+                    }
+
+                    // Reported before clamping, because the original bounds are overwritten below.
+                    if (value[0] < 0 || value[0] > 1 || value[1] < 0 || value[1] > 1)
+                    {
+                        WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                            string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "Domain bounds [{0} {1}] are outside 0..1 and are clamped.", value[0], value[1]));
                     }
 
                     // Each bound is clamped into 0..1 in the caller's own array, so {-0.5, 2}
@@ -294,6 +360,10 @@
                 PdfExponentialFunction f = Function as PdfExponentialFunction;
                 if (f == null)
                 {
+                    // The exception text does not say which function is in place.
+                    WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                        "StartColor needs an exponential function but found " + DescribeType(Function) + ".");
+
                     throw new System.ArgumentException(PdfResources.GetString("Exception_InvalidOperationAxialShadingStartColorNoteSupportedWithNotExponentialFunction"));
                 }
 
@@ -328,6 +398,10 @@
                 PdfExponentialFunction f = Function as PdfExponentialFunction;
                 if (f == null)
                 {
+                    // The exception text does not say which function is in place.
+                    WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                        "EndColor needs an exponential function but found " + DescribeType(Function) + ".");
+
                     throw new System.ArgumentException(PdfResources.GetString("Exception_InvalidOperationAxialShadingEndColorNoteSupportedWithNotExponentialFunction"));
                 }
 
